Encrypting with the company identity does not empty the encryption output folder first, although encrypting with a certificate key does. Files from an earlier run can therefore sit beside the new ones and end up in the new archive. Both ways also leave behind the full copy extracted to check the archive. Make company-identity encryption start from an empty folder too. If the folder cannot be cleared, it should stop with the same message and a false result as key encryption. The check copy should be removed in both cases, and failing to remove it must not fail a good archive.

The two encryption methods share one output folder, GlobalVariableEx.DocumentEncrypt, and the description at the top says both run the same background job there: encrypt into the folder, compress into a .bzc file, extract it again as a check. What they do not share is the state of the folder when that job starts. The key method deletes the folder and recreates it, with a comment giving the reason: the archive should hold only this run's files. The company-identity method goes from declaring filePwd, bidPwd and IsEncryptFile straight to setting up the job.

So the guarantee the key method states is missing from its sibling. Whatever an earlier run wrote is still there when UseEnterpriseIdEncryptFile begins. The encryption routine it calls, EncryptFileListByEnterpriseId, might conceivably empty the folder itself, and that is worth checking, but nothing in this method relies on it or says so. If it does, clearing beforehand costs almost nothing; if it does not, stale files are available to be packed.

The second half of the need is what the check leaves behind. Each method builds a path from the output folder and a new GUID, creates that directory, and has FileHelp.ReadZipFile extract the archive into it. Neither deletes the directory after reading the result. A successful run therefore ends with the encrypted files, the archive, and a complete second copy of the contents under a random name.

These two gaps feed each other. Take the company-identity method run twice, with two encrypted files each time. After the first run the folder holds the two files, the archive and one GUID folder with the extracted copy. Under the present code the second run starts with all of that in place, so the earlier copy is probably compressed along with the new files, and the check then extracts a larger archive into a second GUID folder. With the new behaviour the second run starts with nothing in the folder and finishes with two encrypted files and one archive.

The file type matters as well. The key method's wording shows that IsPrePart equal to "1" selects 资格申请文件 and any other value selects 投标文件. If a person encrypts one kind by company identity and then the other, the files from the first kind have no reason to be overwritten by the second. Relying on same-named files replacing each other is therefore not enough, and neither is deleting only the previous archive; the folder has to be emptied.

I move the existing clearing code into a private method, ResetEncryptOutputFolder, and call it from both places. Copying the block into the second method would be shorter to think about, but the two copies could drift, and drift between these siblings is exactly the present problem. The moved code keeps its order: delete recursively if the folder exists, log and show a message if that throws, then create the folder. The key method still returns false on a failed delete, with the same text in errMsg.

For the company-identity method I place the call immediately before the background job is set up. That is late enough that someone who backs out earlier, for instance by failing the requirements check, does not lose the previous output for nothing. It is also outside the DoAction delegate, which matters for the language: errMsg is a ref parameter and cannot be captured by a lambda, whereas the method body can pass it on directly. The tip also appears before the waiting form is shown, as it does for a key.

There is a visible change here for whoever uses that method. If a file in the folder is open in another program so that the delete throws, company-identity encryption now stops with 加密输出目录清理失败，请关闭其中已打开的文件后重试！ and returns false. Today it would carry on with whatever is in the folder. I think stopping is right, because continuing means an archive whose contents nobody can vouch for, and the message tells the person what to do.

The upload code calls both methods with three ref arguments and keeps the bool in cardEncrypt, and its third argument is a variable named tempPath. The signatures stay as they are, so those calls compile unchanged. On a failed clear that variable now receives the message from the company-identity method too, which the key method already does in the same situation, so the caller probably copes; a quick look at what it does with tempPath after a false result is still sensible.

The check moves into a second private method, CheckArchiveByExtract, which takes the archive path and returns the bool that ReadZipFile gives. The GUID folder stays inside the output folder, so the extraction still cannot collide with the encrypted files. I considered extracting to the system temp directory, but that moves a large write to a drive the person may not expect, and it would need cleaning up just the same.

The removal sits in a finally block, so the copy goes away when the check passes, when it returns false, and when the extraction throws. In the last case the exception still travels to the job's own catch, as it does at present. Nothing needs the copy afterwards: its path is a local variable inside the delegate in both methods and is never assigned to anything that outlives it.

Failure to remove the copy needs its own decision. By then the archive has already been judged, and a virus scanner holding one extracted file should not turn a good result into a failure or mask the exception of a bad one. So the inner catch logs and goes no further. The worst outcome is a leftover GUID folder, which is the normal outcome today, and the next run clears it because both methods now begin by emptying the folder.

One limit remains. If the waiting form closes while the job is still working, a new attempt could try to clear the folder under it. That possibility already exists for the key method. The clear either fails with the message or pulls files from an abandoned job, and making the job cancellable is a separate piece of work that I leave alone.

A test should put a stray file and an old subfolder into the output folder, run company-identity encryption, and assert that the archive contains only the new files and that no extra directory is left. A second should hold a file open without sharing and expect false, the clearing message in errMsg and untouched key outputs. A third should feed a corrupt archive to the check and expect false with the extracted folder gone. For the key method, the case to pin is that its clearing result and message are the same as before. The opening description also has to mention the emptying and the removal, since it currently ends the story at the extraction.

@@ -3,8 +3,9 @@
  * archive, using either a certificate key or the logged-in company's identity. The key path gets
  * the PIN and certificate from a password dialog and checks the key's binding on the server. It
  * then checks that the certificate outlasts bid opening and that the bound user matches the login.
- * Both paths then run the same background job: encrypt into GlobalVariableEx.DocumentEncrypt,
- * compress into a .bzc file, then extract it again as a check. The two key outputs are written
+ * Both paths then empty GlobalVariableEx.DocumentEncrypt and run the same background job:
+ * encrypt into that folder, compress into a .bzc file, then extract it again as a check and
+ * delete the extracted copy. The two key outputs are written
  * only when every step succeeds.
  */
 using System;
@@ -230,23 +231,11 @@
 
                 // Clears earlier output so the archive holds only this run's files; a failed
                 // delete is shown to the user and ends with false.
-                if (Directory.Exists(GlobalVariableEx.DocumentEncrypt))
-                {
-                    try
-                    {
-                        Directory.Delete(GlobalVariableEx.DocumentEncrypt, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteException(ex);
-                        errMsg = "加密输出目录清理失败，请关闭其中已打开的文件后重试！";
-                        MessageBoxWin.ShowTip(errMsg, ConfirmButtonType.OK, this.FindForm(), "");
-                        flag = false;
-                        return flag;
-                    }
-
-                }
-                Directory.CreateDirectory(GlobalVariableEx.DocumentEncrypt);
+                if (!ResetEncryptOutputFolder(ref errMsg))
+                {
+                    flag = false;
+                    return flag;
+                }
                 // IsPrePart "1" selects the qualification-application wording; any other value
                 // selects the tender wording.
                 var bidXTypeString = GlobalVariableEx.CurrentBidsection.IsPrePart == "1" ? "资格申请文件" : "投标文件";
@@ -319,12 +308,9 @@
                         {
                             frmWaiting.SetProgressText("正在检查压缩包是否完整,请稍等...");
                         });
-                        // The check extracts the new archive into a fresh GUID-named subfolder so
-                        // it cannot collide with the encrypted files; a failed extraction counts
-                        // as a broken archive.
-                        string outZipFilePath = Path.Combine(GlobalVariableEx.DocumentEncrypt, Guid.NewGuid().ToString());
-                        Directory.CreateDirectory(outZipFilePath);
-                        bool bResult = FileHelp.ReadZipFile(outFilePath, outZipFilePath);
+                        // A failed extraction counts as a broken archive; the extracted copy is
+                        // removed again either way.
+                        bool bResult = CheckArchiveByExtract(outFilePath);
 
                         if (!bResult)
                         {
@@ -414,6 +400,13 @@
             string filePwd = "";
             string bidPwd = string.Empty; //文件加密密文
             bool IsEncryptFile = false;//是否加密成功
+            // As on the key path, earlier output is cleared first, so files of a previous run
+            // cannot end up in this archive; a failed delete ends with false.
+            if (!ResetEncryptOutputFolder(ref errMsg))
+            {
+                flag = false;
+                return flag;
+            }
             // Same encrypt, compress and re-extract sequence as the key path, but encryption goes
             // through EncryptFileListByEnterpriseId, which takes no serial.
             frmWaiting.DoAction += (bgw) =>
@@ -455,11 +448,9 @@
                     {
                         frmWaiting.SetProgressText("正在检查压缩包是否完整,请稍等...");
                     });
-                    // Extracts into a GUID-named subfolder of DocumentEncrypt to prove the archive
-                    // can be read back before reporting success.
-                    string outZipFilePath = Path.Combine(GlobalVariableEx.DocumentEncrypt, Guid.NewGuid().ToString());
-                    Directory.CreateDirectory(outZipFilePath);
-                    bool bResult = FileHelp.ReadZipFile(outFilePath, outZipFilePath);
+                    // Proves the archive can be read back before reporting success; the extracted
+                    // copy is removed again either way.
+                    bool bResult = CheckArchiveByExtract(outFilePath);
 
                     if (!bResult)
                     {
@@ -496,5 +487,63 @@
             return flag;
         }
         #endregion
+
+        #region 加密输出目录 辅助方法
+
+        /// <summary>
+        /// 清空并重新创建加密输出目录
+        /// </summary>
+        /// <param name="errMsg">清理失败时的提示信息</param>
+        /// <returns>目录已清空并可用时返回true</returns>
+        private bool ResetEncryptOutputFolder(ref string errMsg)
+        {
+            // errMsg is only written when the delete fails; the user sees the same text.
+            if (Directory.Exists(GlobalVariableEx.DocumentEncrypt))
+            {
+                try
+                {
+                    Directory.Delete(GlobalVariableEx.DocumentEncrypt, true);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteException(ex);
+                    errMsg = "加密输出目录清理失败，请关闭其中已打开的文件后重试！";
+                    MessageBoxWin.ShowTip(errMsg, ConfirmButtonType.OK, this.FindForm(), "");
+                    return false;
+                }
+            }
+            Directory.CreateDirectory(GlobalVariableEx.DocumentEncrypt);
+            return true;
+        }
+
+        /// <summary>
+        /// 解压压缩包检查其是否完整，检查后删除解压出的副本
+        /// </summary>
+        /// <param name="archivePath">待检查的压缩包路径</param>
+        /// <returns>压缩包可以正常解压时返回true</returns>
+        private bool CheckArchiveByExtract(string archivePath)
+        {
+            // A fresh GUID-named subfolder cannot collide with the encrypted files.
+            string checkPath = Path.Combine(GlobalVariableEx.DocumentEncrypt, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(checkPath);
+            try
+            {
+                return FileHelp.ReadZipFile(archivePath, checkPath);
+            }
+            finally
+            {
+                // A copy that cannot be removed says nothing about the archive, so it is only
+                // logged; the next run clears the whole folder.
+                try
+                {
+                    Directory.Delete(checkPath, true);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteException(ex);
+                }
+            }
+        }
+        #endregion
     }
 }
